The award icon class is harder to read than its job warrants. It gets its single, fixed character by parsing hex text at run time through a one-element buffer, an integer and a cast. Each of its sixteen style properties also spells out its cache field twice and its type twice, so a slip in one of them is easy to miss in review. Please bring both to the plain, current C# form. Every property must keep its name and type, each style object must still be built once on first use and shared, and the icon's output must not change.

There are two awkward spots here, and they have the same cause: something simple is written out the long way. The constructor needs one fixed character as a string, and each style property needs to build an object once and then keep returning it. Both work today, so this is purely about how clearly the code says what it does. Nothing that reads the class should be able to tell the difference afterwards.

The constructor first. It stack-allocates a span of one char, calls System.Convert.ToInt32 on the text "f559" with base 16, casts the result to char, puts it into the span, and then reads it back out to call ToString. The span does nothing, because the char could have had ToString called on it directly. The parse does nothing useful either, because its input is a constant known when the code is compiled. The local caluculatedDec is misspelt as well, which does not help anyone following the steps.

Following the value through makes this plain. "f559" in base 16 is 62809, the cast turns that into the char U+F559, and ToString gives a string of length one holding that char. The C# literal "\uf559" is exactly that string: length one, with the same char at index zero. So Unicode receives an equal value before and after, and all the steps in between can go.

The present comment also warns that a value above 0xFFFF would lose its high bits in the cast. That hazard belongs to the conversion and not to the icon. A \u escape takes exactly four hex digits, so there is no integer wider than a char that could be cut down silently. The warning therefore has nothing left to warn about and should go with the code it describes. I want a short comment in its place, saying why the character is written as an escape: U+F559 is in the private use area, so a raw glyph in the source would probably show up as an empty box in most editors.

I considered keeping the number and writing ((char)0xF559).ToString(). It is better than the parse, but it still has a cast and a call where a literal will do. I also prefer \u to \x, because \x accepts a variable number of digits and can swallow characters that follow it. That would not go wrong in a string this short, but \u is the safer habit and fits a four-digit code exactly.

Now the properties. Each one has the shape _Solid ?? (_Solid = new ClassicFontAwesomeIcon(...)). The field name appears twice, and the type appears in the declaration and again in the constructor call. Across sixteen near-identical lines, that is a lot of places for a copy mistake to hide. If one line tested one field but assigned another of the same type, it would compile, and it would build a fresh object on every read while overwriting a neighbour's cached one. I see no such mistake in these lines, but the shape invites it.

The null-coalescing assignment says the same thing while naming the field once. For SharpLight, with _SharpLight null, the present line evaluates the left side, finds null, builds a SharpFontAwesomeIcon from "light", "award" and Unicode, stores it and yields it. With ??= the sequence is the same, and the value of the expression is the stored object. On a second read the field is not null, so both forms return it and neither runs the constructor. The example comment in the constructor, which describes SharpLight being built, stored and returned, therefore stays correct.

The target-typed new removes the other repetition. The cache field gives the type, so new("solid", "award", Unicode) assigned to _DuotoneSolid still builds a DuotoneFontAwesomeIcon, and the property's declared return type is on the same line for the reader. The program already uses this combination: the static Award property that hands out this class is written as _Award ??= new(DefaultIconStyle). So I am not raising the language version or bringing in a style that is foreign to the codebase.

I thought about going further and replacing the lazy fields with Lazy<T> or with static readonly instances. Either would change more than the wording. Static readonly fields would build all sixteen objects when the type is initialised, and Lazy<T> would bring locking and an extra object per style. The present form takes no lock, so two threads racing on a first read may each build an object, and the last store wins. The new form behaves the same way in that race. If someone wants stronger guarantees, that is a separate decision.

The order in the constructor still matters. Unicode has to be assigned before a default style is chosen, because choosing one may read a style property that passes Unicode on. The literal assignment stays ahead of that step, so an object built during construction gets the right character. The header comment at the top says the constructor turns a hex code into a string, which will no longer be true, so I will reword that sentence and leave the ordering note as it is. The summary above Solid describes returning the cached object, or else building and storing one, and that remains accurate for the new expression.

A test, if one is added, should pin the parts a typo could break. For each style property, two reads should return the same object, and reads from two separate instances should do so too, since the fields are static. The properties that share a type, such as Solid and Regular, should return different objects, which catches a crossed field. The character itself should be compared with the number 0xF559, not with another copy of the literal. I still have to check whether the style objects expose their character publicly or whether the test has to go through CompositeIcon.

For callers nothing moves. The property names, their declared types and the constructor signature stay as they are, and so do the style texts "solid", "regular", "light" and "thin" with the name "award". The one thing I will read over with care is that each property keeps its own field and its own style text, because the compiler would accept a swap between two lines of the same type.

@@ -1,6 +1,6 @@
 /*
- * Represents one icon that can be drawn in many styles. The constructor turns a hex code into a
- * one-character Unicode string, then picks a default style object, and CompositeIcon passes
+ * Represents one icon that can be drawn in many styles. The constructor sets Unicode to the
+ * icon's one-character string, then picks a default style object, and CompositeIcon passes
  * through to that object. Each style object is built lazily by its property and cached in a static
  * field, so all instances of this class share it. Unicode must be set before the default is
  * chosen, because choosing it calls a style property, which reads Unicode.
@@ -41,13 +41,9 @@
 
     internal Award(DefaultIconStyle defaultIconStyle)
     {
-        Span<char> charUnicode = stackalloc char[1];
-        // The text is parsed as base 16. The result fits in one char here; a value above 0xFFFF
-        // would lose its high bits in the cast.
-        int caluculatedDec = System.Convert.ToInt32("f559", 16);
-        charUnicode[0] = (char)caluculatedDec;
-
-        Unicode = charUnicode[0].ToString();
+        // Written as an escape because U+F559 is a private use character, which most editors
+        // cannot display.
+        Unicode = "\uf559";
 
         // Example: DefaultIconStyle.SharpLight reads SharpLight, which builds
         // SharpFontAwesomeIcon("light", "award", Unicode), stores it in _SharpLight and returns
@@ -78,35 +74,35 @@
     /// Returns the cached object when there is one. Otherwise it builds the object with this
     /// instance's Unicode and stores it, and the assignment expression yields the new object.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "award", Unicode));
+    public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "award", Unicode);
 
-    public ClassicFontAwesomeIcon Regular => _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "award", Unicode));
+    public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "award", Unicode);
 
-    public ClassicFontAwesomeIcon Light => _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "award", Unicode));
+    public ClassicFontAwesomeIcon Light => _Light ??= new("light", "award", Unicode);
 
-    public ClassicFontAwesomeIcon Thin => _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "award", Unicode));
+    public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "award", Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "award", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new("solid", "award", Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "award", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new("regular", "award", Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "award", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "award", Unicode);
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "award", Unicode));
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "award", Unicode);
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "award", Unicode));
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "award", Unicode);
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "award", Unicode));
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "award", Unicode);
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "award", Unicode));
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "award", Unicode);
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "award", Unicode));
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "award", Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "award", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "award", Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "award", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "award", Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "award", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "award", Unicode);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "award", Unicode));
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "award", Unicode);
 }
